The wardrobe code has no direct way to put an outfit on the player. A caller has to write the index into PlayerPrefs under "CurrentDress" itself and then set isDressChanged. The change only shows up on the next frame. Any value can be stored, including one that matches no outfit. Other scripts also cannot ask which outfit the player is wearing. I want a public call that checks the index, saves it and dresses the player straight away, and a way to read the worn outfit. Out-of-range requests should be refused rather than persisted.

Today the outfit choice lives only in PlayerPrefs under "CurrentDress". Awake reads it and creates it as 0 on first run, then maps it through a five-way chain to SetDress. OnEnable re-applies the stored value. Update re-applies it once whenever isDressChanged is true and then clears the flag. SetDress itself is another five-way chain that assigns DiffuseMaterial and TransparentMaterial on the Agent for indexes 0 to 4 and silently ignores anything else.

The only way another script can change the outfit is the pattern the tests use. It sets isDressChanged to true, and presumably a menu first writes PlayerPrefs itself. That has three weaknesses. The write happens outside this class, so nothing checks the index. A value like 5 or -1 is saved for good and quietly does nothing on every later Awake, OnEnable and Update. The new look also appears only on the next Update, not at the moment of the choice. And no script can ask which outfit is on the player, short of reading PlayerPrefs again. Even that answer can be wrong, because the stored value may be one that SetDress ignored.

I want one public entry point, SelectDress(int), that validates the index, saves it under the same "CurrentDress" key and applies it at once. It returns whether it accepted the index. Next to it I add a read-only CurrentDress property backed by a private field that starts at -1. SetDress sets that field only after it has really assigned materials. Then CurrentDress reflects what the Agent wears, not what happens to be stored. The property name matches the key, so callers will find it, and it is an int property rather than a field. It does not disturb reflection over the class's public Material fields, which the program uses to list outfit materials.

The range check needs a single source of truth. A public constant DressCount of 5 and a static IsValidDress(int) meaning 0 to DressCount - 1 give both SelectDress and SetDress the same rule. A menu can also grey out choices that do not exist. I put the guard at the top of SetDress, so its existing chain stays as it is and only runs for valid indexes. Because every valid index then hits a branch, one assignment of currentDress after the chain is correct.

I considered turning SetDress into arrays of materials indexed by dress. That would read more compactly, but the existing chain is clear and correct, and a rewrite buys nothing this feature needs. The chain in Awake is different. It only repeats the mapping SetDress already does, and now that SetDress has an explicit guard it is pure duplication. So Awake keeps its first-run behaviour and then calls SetDress with whatever is stored. On first run it still writes 0 and so applies blue, exactly as before. An out-of-range stored value still leaves the Agent's materials untouched, so the existing comment about indexes 0 to 4 stays true and remains in place.

I leave isDressChanged alone. The tests set it and expect it to work, and Update plus OnEnable keep reading PlayerPrefs as before. SelectDress does not clear the flag. If it is set at the same moment, Update simply re-applies the value SelectDress just saved, which is harmless. SelectDress also calls PlayerPrefs.Save. Without it, a choice made from a menu could be lost if the game quits uncleanly before the engine flushes the prefs on its own. The key and the int format stay identical, so saved data from earlier builds loads unchanged.

One edge case is a SelectDress call before Awake has run, for example on an object that has never been active. Then player is still null, and SetDress would throw on the first material assignment. In SelectDress I only call SetDress when player is set. Otherwise the index is still saved, and when the object wakes, Awake and then OnEnable read it and apply it. CurrentDress stays -1 until then, which honestly says nothing has been applied yet. The OnEnable comment that player is already assigned there remains accurate, since Awake still assigns it first.

Take a stored value of 7. Before the change, Awake falls through all five comparisons and nothing happens. After it, SetDress(7) fails IsValidDress and returns immediately. The materials are the same as before, and CurrentDress reads -1. Now take a menu that picks red. Before, it would write 3 into PlayerPrefs and set isDressChanged, and the Agent would get RedOutfit and TransperentRedOutfit one Update later. After, SelectDress(3) passes the check, saves 3, calls PlayerPrefs.Save, assigns the two red materials in the same call and returns true, and CurrentDress reads 3.

A bad request behaves differently on purpose. SelectDress(5) fails the check and returns false. PlayerPrefs keeps whatever it held, so the next launch still shows the last valid outfit. The old write-then-flag pattern would instead have saved 5 and left every later launch stuck on the Agent's default materials. SelectDress(-1) is refused the same way, since the lower bound is inclusive at 0.

The file header describes when materials get applied, so it needs a sentence about SelectDress applying immediately and CurrentDress reporting the last applied index. Otherwise it would read as if the flag were the only way in. No other comment becomes false. The index map comment in SetDress still sits right above the chain it describes.

A test should cover four things. SelectDress(3) returns true, leaves "CurrentDress" at 3, puts the red materials on the Agent without waiting for Update, and makes CurrentDress 3. SelectDress(-1) and SelectDress(DressCount) return false and leave both the stored value and the materials unchanged. The existing isDressChanged path still works and now also updates CurrentDress. A fresh PlayerPrefs still ends with key 0, the blue outfit and CurrentDress 0 after Awake.

@@ -2,6 +2,8 @@
  * Picks the player's diffuse and transparent outfit materials on the required Agent from the dress
  * index saved under "CurrentDress" in PlayerPrefs. It applies them on Awake, again on each
  * OnEnable, and on the next Update after isDressChanged is set, which it then clears.
+ * SelectDress saves a checked index and applies it at once; CurrentDress reports the index
+ * last applied.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
     public bool isDressChanged = false;
     Agent player;
+    int currentDress = -1;
+
+    // Number of outfits; valid dress indexes run from 0 to DressCount - 1.
+    public const int DressCount = 5;
+
+    // Index of the outfit currently on the Agent, or -1 while none has been applied.
+    public int CurrentDress
+    {
+        get { return currentDress; }
+    }
     void Awake()
     {
         player = this.GetComponent<Agent>();
@@ -28,36 +40,10 @@
         if (!PlayerPrefs.HasKey("CurrentDress"))
         {
             PlayerPrefs.SetInt("CurrentDress", 0);
-            SetDress(0);
-
         }
-        else
-        {
-            int dress = PlayerPrefs.GetInt("CurrentDress");
-            // Only indexes 0 to 4 change materials; any other stored value leaves the Agent's
-            // materials as they were.
-            if (dress == 0)
-            {
-
-                SetDress(0);
-            }
-            else if (dress == 1)
-            {
-                SetDress(1);
-            }
-            else if (dress == 2)
-            {
-                SetDress(2);
-            }
-            else if (dress == 3)
-            {
-                SetDress(3);
-            }
-            else if (dress == 4)
-            {
-                SetDress(4);
-            }
-        }
+        // Only indexes 0 to 4 change materials; any other stored value leaves the Agent's
+        // materials as they were.
+        SetDress(PlayerPrefs.GetInt("CurrentDress"));
     }
 
     void OnEnable()
@@ -76,8 +62,36 @@
         }
     }
 
+    // Saves the outfit index under "CurrentDress" and puts it on the Agent at once. An index
+    // outside 0 to DressCount - 1 is refused: nothing is saved and false is returned. If Awake
+    // has not run yet, the saved index is applied when it does.
+    public bool SelectDress(int dress)
+    {
+        if (!IsValidDress(dress))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("CurrentDress", dress);
+        PlayerPrefs.Save();
+        if (player != null)
+        {
+            SetDress(dress);
+        }
+        return true;
+    }
+
+    public static bool IsValidDress(int dress)
+    {
+        return dress >= 0 && dress < DressCount;
+    }
+
     void SetDress(int dress)
     {
+        // Anything outside the index map leaves the Agent's materials and CurrentDress as they were.
+        if (!IsValidDress(dress))
+        {
+            return;
+        }
         // Index map: 0 blue, 1 yellow, 2 green, 3 red, 4 white.
         if (dress == 0)
         {
@@ -104,5 +118,6 @@
             player.DiffuseMaterial = WhiteOutfit;
             player.TransparentMaterial = TransperentWhiteOutfit;
         }
+        currentDress = dress;
     }
 }
